When a download fails its SHA-256 check or breaks off halfway, the file at the target path is already gone. The fetch writes straight over it, so a good copy that was there before is replaced by a corrupt or truncated one. A failed update should leave the file on disk exactly as it was. Only a download that has passed the hash check should replace it, and nothing half-written should be left behind. This matters because these files are needed again on the next run, and a single bad response currently destroys them.

DownloadAsync first checks whether `localFile` already exists and matches `expectedSha256`, and returns early if it does. Otherwise it creates the parent folder and calls `_downloadService.DownloadFileAsync` with `localFile` itself as the destination. It then checks the hash again and throws `"SHA256 verification failed for {localFile}"` on a mismatch. According to the comment, DownloadService opens its destination with FileMode.Create, so the target is truncated as soon as the fetch starts.

That ordering causes the problem. The early return fires only when the existing file already has the expected hash. In the common update case the file on disk is a valid older copy with a different hash. The method goes past the check, and the existing file is truncated and overwritten before anything is known about the new bytes. If the server sends something wrong, the old copy is gone and the new one is rejected, so the caller ends up with neither. The same happens when the network drops partway through: `DownloadFileAsync` throws, and what remains at `localFile` is a truncated file.

The comment after the download presents this as acceptable: the mismatched file stays on disk and is fetched again on the next call. That does recover the file eventually, but only if the next attempt succeeds. In the meantime the program holds a file it knows is bad at a path where it expects a usable one. The helper executable and the installer executable are likely targets, so this is more than a cosmetic issue.

Here is a concrete case. Suppose the helper file on disk holds bytes hashing to A, the expected hash is B, and the server returns bytes hashing to C. Today the top check fails because A is not B, the file is overwritten with C, the second check fails because C is not B, and the method throws. The file now holds C, and the copy hashing to A is lost. With the fix, the same call writes C to a separate partial file beside the target, the check fails, the partial file is deleted and the exception is thrown with the same text. The helper file still holds A.

The approach is to download to a sibling path, `localFile` plus a fixed suffix, and verify that file. Only after it passes is it promoted to `localFile`. Keeping the partial file in the same folder means the directory that `Directory.CreateDirectory(Path.GetDirectoryName(localFile)!)` already creates also covers it, so no second folder is needed. It also keeps the file on the same volume, so the final copy cannot run out of room on some unrelated drive. I keep the suffix in a private constant so the download, the verification and the cleanup all use the same name.

For promotion I use `File.Copy` with overwrite, then delete the partial file. `File.Move` with an overwrite flag does not exist on every target framework, and deleting the target before moving would reopen a window in which no file exists at all. Before copying, I reset the destination's attributes to `FileAttributes.Normal`, the same reset `ClearFileAttributes` uses for the install folder, because a read-only target would make the overwrite fail. If the copy still fails, for example because the target is locked by a running process, the exception propagates as it would have from DownloadService's own create. A `finally` removes the partial file so it does not accumulate.

Cleanup of the partial file goes into its own small method. It deletes the file if it exists and only writes a trace line if the delete itself fails; the zip deletion in InstallFromZipAsync likewise logs a failed delete rather than throwing. There are three paths: the fetch throws, the hash mismatches, or the promotion finishes or fails. On the first two I want the original exception to reach the caller, not an IOException from the cleanup, so the cleanup must never throw. The fetch is wrapped in a try with a catch that deletes the partial file and rethrows, so a broken connection leaves the target untouched and nothing stray beside it.

A partial file left behind by a crashed process is harmless. The next download opens the same path with FileMode.Create and truncates it. The early cache check still looks only at `localFile`, so a leftover partial file is never mistaken for a cached copy.

The progress status keeps `Path.GetFileName(localFile)`, not the partial name, so the text users see is unchanged: "Downloading" followed by the real file name. The successful path behaves as before. Given expected hash B and a server that returns bytes hashing to B, the bytes land in the partial file, pass the check, are copied over `localFile`, and the partial file is removed. The caller sees the same file with the same contents at the same path, and the call returns normally. Whether the partial file is deleted after the copy or renamed makes no difference to any caller.

Some comments become false and need rewording. The class header says a mismatched fresh copy makes the method throw; it should also say the file on disk is left as it was. The comment after the download, which says the mismatched file stays on disk and is downloaded again over itself, must say instead that the bad download is discarded and the existing file kept. The folder-creation comment should explain why the fetch goes to a sibling file.

The only difference a caller can observe is on the failure paths. After a hash mismatch or a broken fetch, `localFile` holds what it held before the call, or does not exist if it never did, instead of the rejected bytes. The exception type and message are unchanged. The existing mismatch test passes a hash that cannot match, and it probably only asserts that the call throws. That still holds, but it should be checked for any assertion that the bad file remains at the target.

A new test should pin down the main guarantee. Write a known file to the target path, serve a body whose hash differs from the expected one, and assert three things: the call throws, the target still has its original bytes, and no file with the partial suffix is left next to it. A second case should make the server fail mid-response and assert the same. A third should confirm that a correct body still replaces an existing read-only target.

@@ -1,7 +1,8 @@
 /*
  * Runs the download and install steps for the forms and Program. DownloadAsync fetches one file
  * through DownloadService. It skips the fetch when a file already on disk matches its SHA-256 and
- * throws when the fresh copy does not match. InstallFromZipAsync then moves any current
+ * throws when the fresh copy does not match, in which case the file already on disk is left as it
+ * was. InstallFromZipAsync then moves any current
  * installation aside, unpacks a package into the target folder, records the folder and version in
  * the registry, starts the app and removes the cached zip. When unpacking or starting fails, the
  * previous installation is moved back.
@@ -27,6 +28,10 @@
     private readonly RollbackService _rollbackService;
     private readonly UninstallService _uninstallService;
 
+    // The fetch is written here first, beside the target, and only replaces the target once its
+    // hash has been verified.
+    private const string PartialFileSuffix = ".partial";
+
 
     public InstallerService()
     {
@@ -64,28 +69,43 @@
         }
 
         // DownloadService opens the file with FileMode.Create, which needs the parent folder to
-        // exist.
+        // exist. The fetch goes to a partial file next to the target, so an existing copy at
+        // localFile is only replaced by one that has passed the hash check.
         Directory.CreateDirectory(Path.GetDirectoryName(localFile)!);
 
-        await _downloadService.DownloadFileAsync(
-            downloadUrl,
-            localFile,
-            new Progress<double>(value =>
-            {
-                progress?.Report(new InstallerProgress
+        var partialFile = localFile + PartialFileSuffix;
+
+        try
+        {
+            await _downloadService.DownloadFileAsync(
+                downloadUrl,
+                partialFile,
+                new Progress<double>(value =>
                 {
-                    Status = $"Downloading {Path.GetFileName(localFile)}",
-                    Percentage = value
-                });
-            }));
-
-        // A mismatched file stays on disk. On the next call it fails the check at the top and is
-        // downloaded again over itself.
-        if (!_hashService.Verify(localFile, expectedSha256))
-        {
+                    progress?.Report(new InstallerProgress
+                    {
+                        Status = $"Downloading {Path.GetFileName(localFile)}",
+                        Percentage = value
+                    });
+                }));
+        }
+        catch
+        {
+            // An interrupted fetch leaves the target untouched and nothing half-written beside it.
+            DeletePartialFile(partialFile);
+            throw;
+        }
+
+        // A mismatched download is discarded and the file at localFile stays as it was. The next
+        // call fails the check at the top again and fetches a fresh copy.
+        if (!_hashService.Verify(partialFile, expectedSha256))
+        {
+            DeletePartialFile(partialFile);
             throw new Exception(
                 $"SHA256 verification failed for {localFile}");
         }
+
+        ReplaceWithDownloadedFile(partialFile, localFile);
     }
 
     /// <summary>
@@ -177,6 +197,39 @@
             }
         }
     }
+    private void ReplaceWithDownloadedFile(string partialFile, string localFile)
+    {
+        try
+        {
+            if (File.Exists(localFile))
+            {
+                // A read-only copy would make the overwrite fail.
+                File.SetAttributes(localFile, FileAttributes.Normal);
+            }
+
+            File.Copy(partialFile, localFile, true);
+        }
+        finally
+        {
+            DeletePartialFile(partialFile);
+        }
+    }
+
+    private void DeletePartialFile(string partialFile)
+    {
+        try
+        {
+            if (File.Exists(partialFile))
+            {
+                File.Delete(partialFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            _traceService.Write("Partial download delete failed: " + ex.Message);
+        }
+    }
+
     private void ReportProgress(IProgress<InstallerProgress>? progress, string status, double percentage)
     {
         progress?.Report(new InstallerProgress
